The simulation command, status, type and stop reason can be read from JSON as numbers, and nothing checks that the number belongs to a real member. A body with status 99 yields a Simulation whose status has no name, and the mistake only surfaces later, far from its source. Reading should fail as any other unconvertible JSON value does when a number, or a number in quotes, matches no member, or when the text lists several names. Single names in any letter case and valid numbers must still be accepted, and what we write must not change.

The four simulation enums, SimulationCommand, SimulationStatus, SimulationType and SimulationStopReason, all carry JsonStringEnumConverter through a JsonConverter attribute. The intent is plain from the EnumMember values: these are meant to travel as names. What is easy to miss is that the attribute creates the converter with its parameterless constructor, and in that form it also allows integers in both directions.

On the read side that permission is unchecked. The converter takes a 32-bit number and casts it to the enum, and a C# enum cast never fails. So a body carrying status 99 gives a SimulationStatus holding 99, which is no member at all. It is not Unknown either, although the comment in that enum presents Unknown as the value meaning nothing was set. Any switch over the status then falls through to whatever its default branch does.

Text has a related weakness. Enum.TryParse accepts digits in a string, so "99" parses just as happily as 99. It also accepts a comma separated list and combines the numbers with a bitwise OR, even for an enum that is not a set of flags. "Disabled, Stopped" is 1 and 2, which combine to 3, and 3 is Running. How far the built-in converter lets such lists through probably depends on the platform version, so I would rather settle the question here than rely on it.

The obvious small remedy is to turn integers off on JsonStringEnumConverter. I decide against it for two reasons. The attribute has no way to pass that constructor argument without a derived class, and, more importantly, it would refuse 3 as well as 99. A client that sends a valid number today is doing something that works, and I have no grounds for breaking it. The fault is the missing membership check, not the numeric form.

Another route is validation on the Simulation properties themselves. That would cover Status, SimulationType and StopReason but not SimulationCommand, which is an enum in its own right and probably arrives in a request of its own. It would also depend on somebody running validation. Putting the check where JSON becomes an enum value covers every place the types are read by attribute.

So I want one small generic converter, DefinedEnumConverter, named in the attribute of each of the four enums. I considered wrapping the built-in converter and testing the result with Enum.IsDefined, but that misses the list case: once "Disabled, Stopped" has become 3, the result is a perfectly defined Running and the evidence is gone. The comma has to be seen in the text before parsing. Since the parsing is then mine anyway, a direct implementation is shorter than a wrapper.

For reading, a string goes through Enum.TryParse with ignoreCase set, and a number goes through TryGetInt32 and Enum.ToObject. Both end in the same Enum.IsDefined check. With status 99, the present attribute gives a SimulationStatus of 99 and the read succeeds; with the new converter the read throws a JsonException. With status 3, both give Running. With "running", both give Running, because the built-in converter also falls back to a case-insensitive match.

Everything that is neither a string nor a 32-bit integer fails: null for a non-nullable property, booleans, objects, and a fraction such as 2.5. Those cannot become one of these enums today either. I throw JsonException without a message on purpose. The serializer fills in its own text and the path when the message is left empty, so a refused 99 reads the same as a misspelt name, and whatever already handles conversion failures should handle this one too.

Writing must stay put. A defined value is written as its name, as it is now. An undefined one is written as a number, which is also what the current converter does with integers allowed. I keep that branch deliberately: a database row could already hold an odd number, and failing while sending it would turn a quiet oddity into a record nobody can fetch. The strictness belongs at the entrance only. The consequence is that such a value no longer survives a JSON round trip, which is the point of the check.

Dictionary keys need thought, because a custom JsonConverter does not inherit that support. The built-in enum converter can read and write an enum as a property name, whereas a custom one without the matching overrides is refused by the serializer with NotSupportedException. I do not know that any payload is keyed by these enums, but losing the ability silently would be a poor trade, so the converter overrides ReadAsPropertyName and WriteAsPropertyName. Keys are checked by the same text rules, and ToString gives the name for a defined value and the digits for an undefined one.

Using 32-bit integers throughout is sound for these enums, since none of them declares another underlying type and int is the default. The converter's comment says so, because it is generic and someone may want it for a wider enum later. I make it public because the enums that refer to it are public, and generated serialization code in another assembly would have to be able to construct it.

ProductName stays as it is. Its comment states that it has no converter attribute and is written as numbers, and giving it one would change what goes over the wire. The comment above SimulationCommand does need mending, since it credits JsonStringEnumConverter with the text form. The EnumMember values are untouched, and the data contract serializer does not look at the JSON attribute, so that output is unaffected. Simulation keeps its SimulationType property with the same type, so code that uses it compiles as before.

Two things remain to be checked elsewhere. A converter registered in the serializer options takes precedence over an attribute on the enum type, so if the service registers JsonStringEnumConverter globally, that one still wins and the check is bypassed. And some API description tools recognise string enums by the name of the built-in converter, so a generated schema should be compared if one is published.

Tests should pin both sides of the boundary for each enum: every member's name and number reads back to that member, while the first number past the last member and -1 throw JsonException, bare and in quotes. One case should read "Disabled, Stopped" as a status and expect a failure, not Running. I would also check mixed case, null, a dictionary keyed by SimulationStatus in both directions, and that writing Running gives the name while writing an undefined 99 still gives the number.

@@ -3,13 +3,15 @@
  * for a simulation run. Simulation is tied to its Deployment through DeploymentId, and its Status,
  * SimulationType and StopReason fields take their values from the enums here. Serialized members
  * carry camelCase DataMember names. The key, the foreign key and the navigation property have
- * none, so they stay out of data contract output.
+ * none, so they stay out of data contract output. The simulation enums are read from JSON through
+ * DefinedEnumConverter, which refuses any value that is not one of their members.
  */
 using Aldator.Connectors.Common;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Aldator.Modules.WebService.DataLayer.EfClasses;
@@ -26,10 +28,11 @@
 }
 
 /// <summary>
-/// JsonStringEnumConverter writes member names as text; each EnumMember value equals its member
-/// name, so the text is the same under either serializer.
-/// </summary>
-[JsonConverter(typeof(JsonStringEnumConverter))]
+/// DefinedEnumConverter writes member names as text; each EnumMember value equals its member
+/// name, so the text is the same under either serializer. A command that is not listed here is
+/// refused when it is read from JSON.
+/// </summary>
+[JsonConverter(typeof(DefinedEnumConverter<SimulationCommand>))]
 public enum SimulationCommand
 {
     [EnumMember(Value = "Enable")]
@@ -51,7 +54,10 @@
     Stop
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter))]
+/// <summary>
+/// A status that is not listed here fails to read from JSON; it does not fall back to Unknown.
+/// </summary>
+[JsonConverter(typeof(DefinedEnumConverter<SimulationStatus>))]
 public enum SimulationStatus
 {
     /// <summary>
@@ -73,7 +79,10 @@
     Paused
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter))]
+/// <summary>
+/// A type that is not listed here fails to read from JSON; it does not fall back to Basic.
+/// </summary>
+[JsonConverter(typeof(DefinedEnumConverter<SimulationType>))]
 public enum SimulationType
 {
     [EnumMember(Value = "Basic")]
@@ -83,7 +92,11 @@
     MessagePlayback
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter))]
+/// <summary>
+/// A reason that is not listed here fails to read from JSON, so a reason read that way always has
+/// a display name.
+/// </summary>
+[JsonConverter(typeof(DefinedEnumConverter<SimulationStopReason>))]
 public enum SimulationStopReason
 {
     /// <summary>
@@ -123,6 +136,81 @@
     NoSimModels
 }
 
+/// <summary>
+/// Reads an enum from its member name, in any letter case, or from its number, and refuses
+/// whatever is not a defined member. Writes the member name. Meant for enums whose underlying
+/// type is int and whose members are not flags.
+/// </summary>
+public sealed class DefinedEnumConverter<TEnum> : JsonConverter<TEnum>
+    where TEnum : struct, Enum
+{
+    public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            return ParseText(reader.GetString());
+        }
+
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out int number))
+        {
+            return RequireDefined((TEnum)Enum.ToObject(typeof(TEnum), number));
+        }
+
+        // Without a message of its own, the serializer fills in its standard text and the path.
+        throw new JsonException();
+    }
+
+    /// <summary>
+    /// An undefined value is still written, as its number, so that a record which already holds
+    /// one can be sent.
+    /// </summary>
+    public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+    {
+        if (Enum.IsDefined(value))
+        {
+            writer.WriteStringValue(value.ToString());
+        }
+        else
+        {
+            writer.WriteNumberValue(Convert.ToInt32(value));
+        }
+    }
+
+    // The serializer refuses dictionaries keyed by the enum unless both property name methods exist.
+    public override TEnum ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return ParseText(reader.GetString());
+    }
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(value.ToString());
+    }
+
+    private static TEnum ParseText(string? text)
+    {
+        // Enum.TryParse combines comma separated names by their numbers: "Disabled, Stopped" would
+        // give 1 | 2 = 3, which is Running. The list has to be refused before it is parsed.
+        if (text is null || text.Contains(',') || !Enum.TryParse(text, ignoreCase: true, out TEnum value))
+        {
+            throw new JsonException();
+        }
+
+        // Enum.TryParse also accepts digits, so the parsed value may still be undefined.
+        return RequireDefined(value);
+    }
+
+    private static TEnum RequireDefined(TEnum value)
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new JsonException();
+        }
+
+        return value;
+    }
+}
+
 [DataContract]
 public class Simulation
 {
